The Discord presence shows what the player is doing, but not for how long. Nothing about time is published, so the status card never shows an elapsed timer, whether someone is in a song, in the editor or in the menus. The card should show one. In a song or in the editor, it should count from when that scene was entered. In the menus, it should count from when the player reached the menus. Moving from one menu screen to another should not restart it, otherwise the timer keeps jumping back to zero.

Right now `UpdateActivity` builds a fresh `Discord.Activity` for the active scene. A Game scene gets artist, title and difficulty. LevelEditor gets "In Editor". Every other scene name gets "In Menu". The only extra field it sets is `activity.Assets.LargeImage`, and then it passes the activity to `activityManager.UpdateActivity`. `Timestamps` is never touched, so its `Start` stays at the struct default of zero and Discord shows no elapsed counter. Because `Start` calls `UpdateActivity` once and then again on every `sceneLoaded`, each call is a natural moment to capture the time.

The SDK wants `Timestamps.Start` in Unix seconds. `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` gives exactly that, and `System` is already imported, so no new dependency is needed. I take `now` once at the top of `UpdateActivity` so every branch uses the same value.

Game and LevelEditor are simple. `UpdateActivity` runs when their scene loads, so `now` is the moment the player started the song or opened the editor. Restarting a song reloads the Game scene, which restarts the timer for the new attempt. That seems right for a "playing for" display.

The menus are the awkward case. Every non-Game, non-LevelEditor scene name falls into the same "In Menu" branch, and there are probably several menu scenes between the intro and the song select. If I used `now` there as well, every menu screen change would reset the counter, and the card would show the menus as freshly entered after each click. So I keep two fields: `menuEnteredAt` and an `inMenu` flag. The menu branch sets `menuEnteredAt` only when `inMenu` was false, meaning on the first menu scene or when coming back from a song or the editor. The Game and LevelEditor branches clear `inMenu`, so the next visit to the menus starts a new period. The final assignment after the branches is `Timestamps.Start = inMenu ? menuEnteredAt : now`.

I considered recording a single session start in `Awake` and using it everywhere. That would only show total time in the game, which matters less than time in the current song. It also fits badly with the existing split, where the three kinds of scene already get different details. Computing the time in `UpdateActivity` keeps all the per-scene logic in one place.

Some edge cases. `sceneLoaded` also fires for additive loads, and `UpdateActivity` always looks at the active scene. An additive load while Game is active would therefore reset the song timer. I don't think the game does that during play, but it still has to be checked. The fields only change inside `UpdateActivity`, which only runs when `discordRunning` is true, so the early-return paths are unaffected. The existing comment above the scene branches needs a sentence about the timers so it describes the new behaviour.

Here is an example, starting at Unix time 1700000000 in the intro. Today the intro, then the song select at +30, then Game at +60 all publish an activity with `Timestamps.Start` of 0, and no timer appears. With the change, the intro publishes 1700000000 and the song select publishes 1700000000 again, because `inMenu` is already true. Game publishes 1700000060. Returning to the menus at +300 clears nothing and sets `menuEnteredAt` to 1700000300, because Game cleared `inMenu`.

To check this, I would walk through scene sequences and inspect the `Start` on the activity passed to the manager. Consecutive menu scenes should keep the same value. Entering Game or LevelEditor should produce the load time. A menu scene following either of those should produce a new value instead of the old menu start. Details, State and LargeImage must come out unchanged for every scene.

@@ -15,6 +15,10 @@
     private Discord.ActivityManager activityManager;
     private bool discordRunning;
     private const long APP_ID = 0;
+    // Unix time (seconds) at which the player entered the menus. It is kept while moving between
+    // menu scenes, so the elapsed timer is not reset by every menu screen.
+    private long menuEnteredAt;
+    private bool inMenu;
 
     public override void Awake()
     {
@@ -54,9 +58,12 @@
     private void UpdateActivity()
     {
         var scene = SceneManager.GetActiveScene();
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         Discord.Activity activity;
         // The Game scene reads the song from the TimeManager found in the scene. Any scene name
-        // other than Game or LevelEditor shows "In Menu".
+        // other than Game or LevelEditor shows "In Menu". Elapsed time counts from the moment the
+        // Game or LevelEditor scene loads; in the menus it counts from when the first menu scene
+        // was entered and carries on across further menu scenes.
         if (scene.name == "Game")
         {
             var song = FindObjectOfType<TimeManager>().song;
@@ -65,6 +72,7 @@
                 Details = $"Playing {song.Artist} - {song.DisplayName}",
                 State = $"Difficulty: {song.DifficultyName}",
             };
+            inMenu = false;
         }
         else if (scene.name == "LevelEditor")
         {
@@ -72,9 +80,16 @@
             {
                 Details = "In Editor",
             };
+            inMenu = false;
         }
         else
         {
+            if (!inMenu)
+            {
+                menuEnteredAt = now;
+                inMenu = true;
+            }
+
             activity = new Discord.Activity
             {
                 Details = "In Menu",
@@ -82,6 +97,7 @@
         }
 
         activity.Assets.LargeImage = "iconfull";
+        activity.Timestamps.Start = inMenu ? menuEnteredAt : now;
 
         // Failures are only logged; the SDK delivers the result later, through RunCallbacks in
         // Update.
